An entry of the turning 3D menu moves at its full rotate speed right up to its target angle and then stops dead. The turn looks mechanical, and the only remedy today is to slow down the whole turn. We want an entry to be able to slow down over the last stretch before its target, with the length of that stretch and the slowest pace adjustable on the prefab, and the length also from code. Entries must still reach the target exactly. A dragged entry must not lag, and menus that do not ask for this must turn as they do now.

In Update, an entry that is still rotating takes one step per frame, and that step is m_rotateSpeed times Time.deltaTime. The distance left plays no part in the size of the step. It is only compared with the step, and once it is no larger, m_angle is set to m_targetAngle. So the entry runs at full speed until the frame in which it lands, and then it has no speed at all. That hard stop is the thing to soften.

Lowering the rotate speed is no answer, because it makes the whole turn sluggish and still ends in a sudden stop, only from a lower speed. What is missing is a speed that depends on how far the entry still has to go. Update already works out that distance for its landing test, so I take it once as remain, pass it to a small helper that returns the speed for this frame, and use the same value for the comparison.

The helper, GetTurnSpeed, returns the plain rotate speed when the distance left is at or above the ease angle. Below that, it scales the speed by remain divided by m_easeAngle. At the boundary the ratio is 1, so there is no jump in speed on entering the stretch. The alternative would be a timed curve from a start angle to an end angle, but AddTargetAngle and SubTargetAngle can move the target in the middle of a turn, and a curve would have to be restarted each time. Looking only at the remaining distance needs no extra state and copes with a target that moves in either direction.

A purely proportional speed has a known flaw: each step is a fraction of what is left, so the entry creeps towards the target and may take very long to get there. That matters here, because the end of a turn is what leads to onEndAnim, and the menu controller also asks entries whether they are rotating. I therefore put a floor under the ratio, m_easeMinRate, with 0.2 as its default. With the floor the last part runs at a constant slow speed, and the existing landing test finishes it on the exact target. The floor is limited to between 0.05 and 1 in the inspector, so nobody can set it to zero there and leave an entry turning forever.

Take a rotate speed of 180 degrees per second, a frame of 0.02 seconds and an ease angle of 30. The present step is 3.6 degrees whatever the distance. With 45 degrees left the new step is also 3.6. With 15 left, the present code leaves 11.4, while the new code halves the speed, steps 1.8 and leaves 13.2. With 3 degrees left, the present code lands at once because 3 is below 3.6. The new code would get a ratio of 0.1, raises it to 0.2, steps 0.72 and leaves 2.28. With 0.5 left, 0.5 is below 0.72 and the entry lands exactly on the target.

Dragging is the case where easing would do harm. The entry then follows a target that the finger keeps moving, and the gap is probably small most of the time, so a distance-based slowdown would make it trail behind. BeginDrag already sets m_isDrag, so the helper returns the full speed while that is true. After EndDrag the easing applies again from the next frame, which is just when the entry settles. I add a short comment on BeginDrag, since calling it now also affects the speed.

The default has to leave existing menus alone. m_easeAngle starts at 0, and the helper returns m_rotateSpeed for any ease angle of 0 or less, so the step is the same product as before. A prefab saved without the field picks up that initial value. I also add SetEaseAngle beside SetRotateSpeed and SetScaleAngle, because the other turning values can be set from code too. It needs no check of its own, as the helper already treats a negative angle as off.

A menu that does switch this on pays with time. Going by the formula, the eased stretch takes 1 plus the natural logarithm of 1 over the floor times as long as at full speed, about 2.6 times with a floor of 0.2. For 30 degrees at 180 degrees per second that is roughly 0.43 seconds instead of 0.17. Anything that waits for the turn to end waits that much longer, so the ease angle should stay modest.

Several entries turn together, and each computes its own step. They probably receive the same angle from the controller, so their distances match up to rounding and the spacing on the circle holds. It still has to be checked that all of them get the same ease angle, since different values would let them drift apart during the turn, although each would end up on its own target.

A test should pin down that an ease angle of 0 gives the same step at every distance, and that an eased step is never larger than the plain one. It should also show that an eased turn ends with m_angle equal to m_targetAngle in both directions, and that a dragged entry keeps the full speed inside the ease stretch. The distance equal to the ease angle deserves its own case, as it must still give the full speed.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// One entry of the turning 3D menu (BCR_UIThreeDMenuController). It stands on a circle round the
-/// target, angle 0 being the front, and turns towards its target angle at the rotate speed. The
+/// target, angle 0 being the front, and turns towards its target angle at the rotate speed. With an
+/// ease angle set it slows down over that last stretch, unless it is dragged. The
 /// front entry is the nearest (smallest z) and the tallest; an entry shrinks to the minimum height
 /// as it turns the scale angle away. Passing the front calls onCenter, passing the back
 /// onCenterBack, and coming to rest, when not dragged, onEndAnim.
@@ -46,6 +47,19 @@
 
 	[SerializeField]
 	private float m_radius = 1f;
+
+	/// <summary>
+	/// Degrees before the target angle over which the turn slows down, 0 for full speed to the end.
+	/// </summary>
+	[SerializeField]
+	private float m_easeAngle = 0f;
+
+	/// <summary>
+	/// Slowest part of the rotate speed while slowing down. Above 0, so the target is reached.
+	/// </summary>
+	[SerializeField]
+	[Range(0.05f, 1f)]
+	private float m_easeMinRate = 0.2f;
 
 	public OnEndAnim onEndAnim;
 	public OnCenter onCenter;
@@ -169,6 +183,15 @@
 		m_rotateSpeed = _speed;
 	}
 
+	/// <summary>
+	/// Slows the turn down over the last _angle degrees before the target angle. 0 or less turns at
+	/// the rotate speed to the end.
+	/// </summary>
+	public void SetEaseAngle(float _angle)
+	{
+		m_easeAngle = _angle;
+	}
+
 	public void SetScaleAngle(int _angle)
 	{
 		m_scaleAngle = _angle;
@@ -207,6 +230,9 @@
 		return m_angle != m_targetAngle;
 	}
 
+	/// <summary>
+	/// Until EndDrag the entry turns at the full rotate speed, whatever the ease angle.
+	/// </summary>
 	public void BeginDrag()
 	{
 		m_isDrag = true;
@@ -302,8 +328,9 @@
 			return;
 		}
 		float before = m_angle;
-		float step = m_rotateSpeed * Time.deltaTime;
-		if (Mathf.Abs(m_targetAngle - m_angle) <= step)
+		float remain = Mathf.Abs(m_targetAngle - m_angle);
+		float step = GetTurnSpeed(remain) * Time.deltaTime;
+		if (remain <= step)
 		{
 			m_angle = m_targetAngle;
 		}
@@ -346,6 +373,22 @@
 		return Mathf.Floor((_angle - _to) / 360f) > Mathf.Floor((_angle - _from) / 360f);
 	}
 
+	/// <summary>
+	/// Degrees per second to turn with _remain degrees left to the target angle. Inside the ease
+	/// angle the speed falls with the distance left, down to the minimum rate.
+	/// </summary>
+	private float GetTurnSpeed(float _remain)
+	{
+		// A dragged entry has to keep up with its target, so it is never slowed down.
+		if (m_isDrag || m_easeAngle <= 0f || _remain >= m_easeAngle)
+		{
+			return m_rotateSpeed;
+		}
+		// Without the minimum the entry would only creep towards the target.
+		float rate = Mathf.Max(_remain / m_easeAngle, m_easeMinRate);
+		return m_rotateSpeed * rate;
+	}
+
 	private void UpdateTransform()
 	{
 		float angle = GetAngle();
